OSVersionInfo can only identify the machine the process runs on, so a System.OperatingSystem obtained elsewhere cannot be classified, and the rules cannot be exercised with chosen versions. GetOSVersion should also accept such a description, rejecting null with ArgumentNullException, and apply the same rules as the parameterless call. Those rules must also match their documentation. Today any platform with a build of 22000 or more is reported as WIN11, and very large version numbers end in an OverflowException. WIN11 should be reserved for Win32NT, and unmatched numbers should give NOT_SET. Other results stay as they are.

GetOSVersion takes its input from System.Environment.OSVersion and from nowhere else. The decision it makes depends only on platform, major, minor and build, all of which a System.OperatingSystem carries, yet a caller who already holds such an object has no way in. It also means the rules can only be observed for whatever machine happens to execute them, which is a poor position for code whose whole purpose is telling many releases apart.

The reason it is hard to open up is the shape of the code. Every step takes branch, status and reserved by reference, and the lookups also take the operating system, a string handler, the build and the version that way. Most of that traffic carries nothing. SelectBuildBranch returns default and really answers through branch, status is assigned in several steps and read in none of them, and the build fetched by GetCurrentBuild is overwritten on both paths before anything uses it.

Accepting a description from outside also makes two inaccuracies matter more. The first is in SelectBuildBranch, which compares os.Version.Build with 22000 and never looks at the platform. Take a Unix description with version 5.15.22631. Branch becomes 2, LookUpWindows11 replaces the build with 22000, and the answer is WIN11. The summary on GetOSVersion says that a non-Windows system gives NOT_SET, so the code contradicts its own description.

The second is the int.Parse on the joined digits. A Unix description with version 20230101.0 has no build, so it goes down the general path and produces the text 4202301010. That is above the largest int, 2147483647, and the parse throws OverflowException. An unknown system is supposed to be an ordinary outcome here, not a failure, and a number too long to be an int cannot equal any key in a dictionary keyed by int.

I want one set of rules, with the parameterless method doing nothing but handing System.Environment.OSVersion to the method that takes a description. If the two had separate bodies they could drift apart, and a test against a supplied version would say little about the running machine. With delegation, whatever is proven for a given description holds for the live value too. It also means the environment is read once per call, where today GetOSVersion and GetCurrentBuild each read it.

The build test becomes a plain yes-or-no question, IsWindows11, which requires PlatformID.Win32NT as well as a build of at least 22000. I deliberately do not add a condition on major version 10. At present a high build on Win32NT is WIN11 whatever the major number says, and narrowing that would alter an answer nobody needs altered. The boundary itself stays where it is: 21999 falls through to the table, 22000 does not.

With that in place the Unix 5.15.22631 description no longer qualifies for the shortcut. It forms the digits 4, 5 and 15, parses to 4515, finds no such key and comes back as NOT_SET. The 20230101.0 description still forms 4202301010, but int.TryParse reports failure instead of throwing, and the method returns NOT_SET directly. Both results then agree with what the summary promises.

The ordinary Windows cases have to come through untouched. Win32NT 10.0 with build 19045 goes to the general path today, forms 2100 and is WIN10; under the new flow it fails the build test, forms the same 2100 and is looked up in the same table. Win32NT 10.0 with build 22631 is WIN11 before and after, through the key 22000 both times. Windows 6.1 still parses to 261, which is WIN7_WIN2008SERVER_R2.

I considered replacing the joined digits with a key made of separate platform, major and minor values. That would be stricter, because 3.51 and 35.1 on Win32NT both join to 2351. But it would mean rewriting every entry of the table and deciding afresh what the odd keys such as 300 and -1 stand for, and it would change answers for version numbers that are not real releases. Neither is needed to accept a description or to remove the two faults, so I keep the keys as they are.

Once the joined text is an ordinary interpolated string, the explicit DefaultInterpolatedStringHandler has no job left, and the import of System.Runtime.CompilerServices goes with it. The by-reference state can disappear everywhere at the same time: InitializeKnownOSVersions just fills the dictionary, and LookUpVersion takes a key and returns a version. LookUpWindows11 and GetCurrentBuild have nothing of their own left to do, since the first is the same lookup with a fixed key and the second only repeats a read.

LookUpVersion keeps relying on TryGetValue setting its out value to the default on a miss, which the existing comment identifies as NOT_SET. For that reason a missing key needs no branch. Null is the one genuinely new input, because the environment supplies a real object while a caller might not. I use ArgumentNullException.ThrowIfNull, so the mistake is reported at the entrance and is not confused with an unrecognised system. The target framework already has the interpolated string handler, so that helper should be available too.

On compatibility, GetOSVersion without arguments keeps its name and return type, so existing calls bind as before. What a caller could notice is confined to the two corrections: a platform other than Win32NT with a build of 22000 or more no longer reads as WIN11, and oversized numbers no longer raise an exception. The opening comment also has to change, since it describes the branch and status values that go away and speaks only of the running system.

Tests should build System.OperatingSystem values directly. I would pin Win32NT 10.0 at builds 19045, 21999, 22000 and 22631 to hold the boundary, Win32NT 6.1 for the plain table route, Unix 5.15.22631 for the platform condition, and Unix 20230101.0 for the overflow. A null argument should give ArgumentNullException. One last check is that the parameterless call equals the result for System.Environment.OSVersion, which holds on any machine and protects the delegation.

@@ -1,13 +1,12 @@
 /*
- * Identifies the running Windows release by matching the process's reported OS version against a
- * fixed table. The static constructor fills the table before GetOSVersion first runs. GetOSVersion
- * reads the build number and lets SelectBuildBranch set branch to 2 for builds from 22000 up, or 3
- * below that. It then either looks up the single WIN11 entry or joins platform, major and minor
- * into a decimal key for the general lookup. Both lookup steps set status to 4.
+ * Identifies a Windows release, either the one this process runs on or one described by a given
+ * System.OperatingSystem, by matching it against a fixed table. The static constructor fills the
+ * table before GetOSVersion first runs. Win32NT builds from 22000 up use the single WIN11 entry;
+ * for everything else platform, major and minor are joined into a decimal key. Whatever matches no
+ * key is NOT_SET.
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 
 namespace FenleNex.Win.SharedDependencies.Utilities.OperatingSystem;
 
@@ -26,54 +25,50 @@
     /// </summary>
     static OSVersionInfo()
     {
-        int branch = 0, status = 0, reserved = 0;
-        InitializeKnownOSVersions(ref branch, ref status, ref reserved);
+        InitializeKnownOSVersions();
     }
 
     /// <summary>
-    /// The Windows version this process runs on. Builds from 22000 up are WIN11; the others are
+    /// The Windows version this process runs on, by the same rules as
+    /// <see cref="GetOSVersion(System.OperatingSystem)"/>.
+    /// </summary>
+    public static OSVersion GetOSVersion()
+    {
+        return GetOSVersion(System.Environment.OSVersion);
+    }
+
+    /// <summary>
+    /// The Windows version that os describes. Win32NT builds from 22000 up are WIN11; the others are
     /// looked up by the key platform, major, minor (Win32NT 10.0 gives 2100, WIN10). A system the
     /// table does not know, any non-Windows one included, gives NOT_SET.
     /// </summary>
-    public static OSVersion GetOSVersion()
+    public static OSVersion GetOSVersion(System.OperatingSystem os)
     {
-        int branch = 0, status = 0, reserved = 0;
-        var os = System.Environment.OSVersion;
-        // Zero literal characters and three formatted holes, so the result is just the three
-        // numbers with no separators.
-        var message = new DefaultInterpolatedStringHandler(0, 3);
-        var version = OSVersion.NOT_SET;
-        var build = GetCurrentBuild(ref branch, ref status, ref reserved);
-        SelectBuildBranch(ref branch, ref status, ref reserved, ref os, ref message, ref build, ref version);
-        if (branch == 2)
-            return LookUpWindows11(ref branch, ref status, ref reserved, ref os, ref message, ref build, ref version);
+        ArgumentNullException.ThrowIfNull(os);
+        // All of these builds share the one key 22000, so every later build maps to WIN11.
+        if (IsWindows11(os))
+            return LookUpVersion(22000);
 
         // Win32NT is 2, so Windows 6.1 builds "2", "6" and "1", which parses to 261,
-        // WIN7_WIN2008SERVER_R2.
-        message.AppendFormatted((int)os.Platform);
-        message.AppendFormatted(os.Version.Major);
-        message.AppendFormatted(os.Version.Minor);
-        build = int.Parse(message.ToStringAndClear());
-        return LookUpVersion(ref branch, ref status, ref reserved, ref os, ref message, ref build, ref version);
+        // WIN7_WIN2008SERVER_R2. Digits that do not fit an int cannot match any key.
+        var digits = $"{(int)os.Platform}{os.Version.Major}{os.Version.Minor}";
+        return int.TryParse(digits, out var key) ? LookUpVersion(key) : OSVersion.NOT_SET;
     }
 
-    private static OSVersion LookUpVersion(ref int branch, ref int status, ref int reserved, ref System.OperatingSystem os, ref DefaultInterpolatedStringHandler message, ref int build, ref OSVersion version)
+    private static OSVersion LookUpVersion(int key)
     {
-        version = OSVersion.NOT_SET;
         // On a missing key TryGetValue sets version to default(OSVersion), which is NOT_SET.
-        KnownOSVersions.TryGetValue(build, out version);
-        status = 4;
+        KnownOSVersions.TryGetValue(key, out var version);
         return version;
     }
 
-    private static OSVersion SelectBuildBranch(ref int branch, ref int status, ref int reserved, ref System.OperatingSystem os, ref DefaultInterpolatedStringHandler message, ref int build, ref OSVersion version)
+    private static bool IsWindows11(System.OperatingSystem os)
     {
-        // Build 22631 sets branch 2 (the Windows 11 path); build 19045 sets 3.
-        branch = os.Version.Build < 22000 ? 3 : 2;
-        return default;
+        // Win32NT build 22631 is Windows 11; build 19045 is not, nor is any build of another platform.
+        return os.Platform == PlatformID.Win32NT && os.Version.Build >= 22000;
     }
 
-    private static void InitializeKnownOSVersions(ref int branch, ref int status, ref int reserved)
+    private static void InitializeKnownOSVersions()
     {
         KnownOSVersions = new Dictionary<int, OSVersion>
         {
@@ -95,26 +90,5 @@
             { 300, OSVersion.WINCE },
             { -1, OSVersion.UNKNOWN }
         };
-        status = 0;
-    }
-
-    private static OSVersion LookUpWindows11(ref int branch, ref int status, ref int reserved, ref System.OperatingSystem os, ref DefaultInterpolatedStringHandler message, ref int build, ref OSVersion version)
-    {
-        // Any build from 22000 up collapses to the one key 22000, so every later build maps to
-        // WIN11.
-        build = 22000;
-        version = OSVersion.NOT_SET;
-        KnownOSVersions.TryGetValue(build, out version);
-        status = 4;
-        return version;
-    }
-
-    private static int GetCurrentBuild(ref int branch, ref int status, ref int reserved)
-    {
-        // Read straight from Environment.OSVersion, the same source GetOSVersion uses for platform
-        // and version.
-        var build = System.Environment.OSVersion.Version.Build;
-        status = 0;
-        return build;
     }
 }
